The hub workflow tests check each behaviour only along its main path, so several regressions would pass unnoticed. Nothing checks that leaving design mode refuses new windows again. Nothing checks that a window goes to whichever layout is selected at the time, or that an action button runs on a plain click outside design mode. Nothing checks trimming once a window leaves, or for windows on a layout that is not selected. Nothing checks that adding or closing a window dirties a saved workflow. Grid snapping is tried at one position, and the log window with one message. Each of these needs a case.

The hub tests build one context through NewContext. It starts a "Hub" workflow and adds a second layout to the selected category, and the first layout stays selected. Most tests then switch design mode on and exercise one behaviour: adding windows from the tool icons, clicking an action button, looking up and trimming images, selecting elements and tracking dirtiness, grid snapping and the log window. Each test covers the main path well, but several of them stop exactly where a regression would hide.

The tool-icon test checks that AddChildWindow returns null before design mode is on. It checks what the five supported kinds produce, and that closing the last window moves the active element back to the layout. It never switches design mode off again. So a context that stays permissive after HandleUserRequestedDesignMode(false) would pass every check. I extend the end of that test. After the close it leaves design mode, asks for a Button and expects null, and checks the layout still holds the four windows it had.

The same test always adds to the layout that was selected from the start. That proves nothing about "the selected layout" as opposed to "the first layout". NewContext already prepares a second layout, and the action-button test already shows how to move to it: a button with the action string "Workflow.Next()", clicked with the flag true in design mode. I reuse that path in a new test. After the move, a label added from the tool icon must be the single window of Layouts[1]. The button must remain the single window of Layouts[0], and the label must be the active element, as the first test shows for a freshly added window. I deliberately do not assert a z-index for the label. The existing test pins 1 to 5 only for a layout filled from empty, and I do not want to guess whether the numbering runs per layout or across the workflow.

The action-button test is named for the design-mode rule, which runs the action only when the flag is true. Its counterpart is untested: outside design mode an ordinary click should simply run the action. AddChildWindow refuses outside design mode, so I build the button the way the picture test does. I use new ActionButtonWindow with the action string set and add it to the selected layout's ChildWindows. A click with false must then move the category to Layouts[1]. Under the present code the first layout stays selected only because of design mode. If the rule were accidentally applied everywhere, this case would catch it.

For images, the present test checks lookup by ImageID and one trim. In that trim "unused" goes and "pic" and "photo" stay in order. Two situations a real user produces are missing. The first is a window removed after its picture was added, which should make the picture trimmable. The second is a window that lives on a layout that is not selected, whose picture must survive because trimming has to consider the whole workflow and not just the visible layout. In the new test the button sits on the selected layout with "pic" and the image window sits on Layouts[1] with "photo". After the button is removed, trimming must leave exactly "photo". A second trim must change nothing. After the image window is also removed, a trim must leave the list empty.

Take as an example the list "pic", "photo" with the button removed and the image window on the second layout. A trim that looked only at the selected layout would return an empty list. A trim that ignored removal would keep both. Only the intended behaviour gives the single "photo".

For dirty tracking, the existing test writes the workflow to a temporary file with WriteWorkflow and only then checks that selections leave it clean. That ordering tells me a write counts as a clean point, because the label added before the write does not make IsWorkflowDirty true afterwards. What is not checked is that structural edits after a save register. The existing test covers only a change to help RTF bytes. A new test writes the workflow, expects it clean, adds a label and expects it dirty. It writes again, expects it clean, closes the label and expects it dirty. Adding and closing windows are the edits a user makes most often in design mode, so losing them from dirty tracking would silently drop work on exit. I wrap the file in try and finally so the temporary file is deleted even when an assertion fails. The existing test deletes its file straight after writing, because it does not need it afterwards.

Grid snapping is checked at one position only: 33, 51 and 305 become 40, 60 and 300, and the untouched height is 200. Those three values already rule out floor (33 would give 20) and ceiling (305 would give 320), so rounding to the nearest multiple of 20 is what the test encodes. One position cannot show that a value already on the grid stays put, or that a value rounds down when nearer the lower line. I turn the test into a Theory. It keeps the original numbers as the first row and adds a row already on the grid (40, 60, 300 staying 40, 60, 300). It adds a row that rounds down and up, where 29 becomes 20, 11 becomes 20 and 289 becomes 280. I avoid midpoints such as 30 on purpose, because whether they round to even or away from zero is not something the current test establishes.

In the Theory, the snapping-off check also grows. Today only Left is asserted after SnapToGrid with snapping off. I assert Top and ChildWidth as well, so a partial snap that touches only some properties cannot slip through. I also call SnapToGrid a second time with snapping on and expect the same four values, because snapping an already snapped window must be stable. The height expectation stays 200 in every row, since the test still never sets it. The parameters are doubles, matching BaseProps, which the existing comparison against 40.0 and the others already shows to be double.

For the input 29, 11, 289, the present single-case test never looks at these values at all. Under the new Theory, snapping off must leave 29, 11 and 289 exactly. Snapping on must give 20, 20, 280 and 200, and a repeated snap must give the same again.

The log window test writes one unique message and checks LogText contains it. A window that kept only the latest line, or only the first since start-up, would pass. A second test writes two fresh GUID messages in a row and checks that a new LoggingWindow contains both. I do not assert their order. The window could reasonably show the newest first, and nothing in the existing lines says which.

I leave the bind-timer test and the locked-workflow test as they are. The timer test exercises the only member the file uses, and the lock test already covers a wrong and a right password after a save and reload.

The header comment lists what the class covers, so it has to mention the new ground: windows go to whichever layout is selected, buttons are tested in and out of design mode, trimming spans layouts, and dirtiness is checked after a save. Every new call is one the file already makes in the same form: AddChildWindow, HandleUserRequestedDesignMode, ActionButton_Click, ChildWindows.Add, TrimUnusedImages, WriteWorkflow, IsWorkflowDirty, CloseWindow, SnapToGrid and LogMessage. The only additions are ChildWindows.Remove, which ChildWindows probably supports as the list type whose Add and Count the file already uses, and LINQ's Single, already available through the existing System.Linq import. No existing assertion is dropped or loosened. The original snapping numbers survive as the first Theory row, and their old check is strengthened.

@@ -1,6 +1,7 @@
 /*
- * Tests design-mode editing of a hub workflow: adding windows from the tool icons, action buttons,
- * image lookup and trimming, element selection and dirty tracking, a password lock, grid snapping,
+ * Tests design-mode editing of a hub workflow: adding windows from the tool icons to whichever
+ * layout is selected, action buttons in and out of design mode, image lookup and trimming across
+ * layouts, element selection and dirty tracking after a save, a password lock, grid snapping,
  * the bind timer and the log window. NewContext starts a Hub workflow and adds a second layout to
  * its selected category while the first stays selected, so tests can see navigation move between
  * the two. Several tests switch design mode on first, because outside it adding windows is
@@ -65,6 +66,30 @@
             added[4].CloseWindow();
             Assert.Equal(4, layout.ChildWindows.Count);
             Assert.Same(layout, context.ActiveElement);
+
+            // Leaving design mode refuses new windows again and leaves the layout as it was.
+            context.HandleUserRequestedDesignMode(false);
+            Assert.Null(context.AddChildWindow(ChildWindowTypes.Button));
+            Assert.Equal(4, layout.ChildWindows.Count);
+        }
+
+        [Fact]
+        public void ToolIcon_AddsWindowToTheLayoutSelectedAtTheTime()
+        {
+            CalAppContext context = NewContext();
+            LayoutCategory category = context.CurrentWorkflow.SelectedCategory;
+            context.HandleUserRequestedDesignMode(true);
+            var button = (ActionButtonWindow)context.AddChildWindow(ChildWindowTypes.Button);
+            button.ActionString = "Workflow.Next()";
+            button.ActionButton_Click(true);
+            Assert.Same(category.Layouts[1], category.SelectedLayout);
+
+            // With the second layout selected, a new window goes there, and the first layout
+            // keeps only the button.
+            ChildWindow label = context.AddChildWindow(ChildWindowTypes.Label);
+            Assert.Same(label, category.Layouts[1].ChildWindows.Single());
+            Assert.Same(button, category.Layouts[0].ChildWindows.Single());
+            Assert.Same(label, context.ActiveElement);
         }
 
         [Fact]
@@ -82,6 +107,20 @@
             button.ActionButton_Click(false);
             Assert.Same(category.Layouts[0], category.SelectedLayout);
             button.ActionButton_Click(true);
+            Assert.Same(category.Layouts[1], category.SelectedLayout);
+        }
+
+        [Fact]
+        public void ActionButton_OutsideDesignModeRunsOnAPlainClick()
+        {
+            CalAppContext context = NewContext();
+            LayoutCategory category = context.CurrentWorkflow.SelectedCategory;
+            var button = new ActionButtonWindow { ActionString = "Workflow.Next()" };
+            category.SelectedLayout.ChildWindows.Add(button);
+
+            // Outside design mode no flag is needed: a click with false runs the action and the
+            // second layout becomes selected.
+            button.ActionButton_Click(false);
             Assert.Same(category.Layouts[1], category.SelectedLayout);
         }
 
@@ -107,6 +146,35 @@
             WorkflowImageHelper.TrimUnusedImages(workflow);
             Assert.Equal(new[] { "pic", "photo" }, workflow.WorkflowImages.Select(i => i.ID));
         }
+
+        [Fact]
+        public void TrimUnusedImages_KeepsPicturesOfOtherLayoutsAndDropsThoseOfRemovedWindows()
+        {
+            Workflow workflow = NewContext().CurrentWorkflow;
+            LayoutCategory category = workflow.SelectedCategory;
+            var button = new ActionButtonWindow { ImageID = "pic" };
+            var image = new ImageWindow { ImageID = "photo" };
+            workflow.WorkflowImages.Add(new WorkflowImage("pic") { CurrentImageData = new byte[] { 1 } });
+            workflow.WorkflowImages.Add(new WorkflowImage("photo") { CurrentImageData = new byte[] { 2 } });
+            // The button sits on the selected layout, the image window on the second layout.
+            category.Layouts[0].ChildWindows.Add(button);
+            category.Layouts[1].ChildWindows.Add(image);
+
+            // Once the button leaves its layout, nothing refers to its picture and trimming drops
+            // it, while the picture of the window on the unselected layout stays.
+            category.Layouts[0].ChildWindows.Remove(button);
+            WorkflowImageHelper.TrimUnusedImages(workflow);
+            Assert.Equal(new[] { "photo" }, workflow.WorkflowImages.Select(i => i.ID));
+
+            // A second trim with nothing left to drop changes nothing.
+            WorkflowImageHelper.TrimUnusedImages(workflow);
+            Assert.Equal(new[] { "photo" }, workflow.WorkflowImages.Select(i => i.ID));
+
+            // With no windows left, trimming empties the list.
+            category.Layouts[1].ChildWindows.Remove(image);
+            WorkflowImageHelper.TrimUnusedImages(workflow);
+            Assert.Empty(workflow.WorkflowImages);
+        }
     
         [Fact]
         public void SelectingElementsAndReadingTheirHelp_LeavesAnUntouchedWorkflowUnchanged()
@@ -133,6 +201,33 @@
             // itself dirty.
             layout.HelpContent.RTF_File = new byte[] { 1 };
             Assert.True(workflow.IsWorkflowDirty());
+        }
+
+        [Fact]
+        public void AddingOrClosingAWindow_MakesASavedWorkflowDirty()
+        {
+            CalAppContext context = NewContext();
+            context.HandleUserRequestedDesignMode(true);
+            Workflow workflow = context.CurrentWorkflow;
+            string path = Path.GetTempFileName();
+            try
+            {
+                // Writing the workflow leaves it clean; adding a window afterwards is an edit.
+                WorkflowLoadSave.WriteWorkflow(workflow, path, WorkflowSaveRestoreTypes.XML_Workflow, false);
+                Assert.False(workflow.IsWorkflowDirty());
+                ChildWindow label = context.AddChildWindow(ChildWindowTypes.Label);
+                Assert.True(workflow.IsWorkflowDirty());
+
+                // After another write, closing that window is an edit as well.
+                WorkflowLoadSave.WriteWorkflow(workflow, path, WorkflowSaveRestoreTypes.XML_Workflow, false);
+                Assert.False(workflow.IsWorkflowDirty());
+                label.CloseWindow();
+                Assert.True(workflow.IsWorkflowDirty());
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -165,25 +260,33 @@
             }
         }
 
-        [Fact]
-        public void MovedWindow_LandsOnTheGridOnlyWhileSnappingIsOn()
+        [Theory]
+        [InlineData(33.0, 51.0, 305.0, 40.0, 60.0, 300.0)]
+        [InlineData(40.0, 60.0, 300.0, 40.0, 60.0, 300.0)]
+        [InlineData(29.0, 11.0, 289.0, 20.0, 20.0, 280.0)]
+        public void MovedWindow_LandsOnTheGridOnlyWhileSnappingIsOn(double left, double top, double width, double gridLeft, double gridTop, double gridWidth)
         {
             CalAppContext context = NewContext();
             context.HandleUserRequestedDesignMode(true);
             ChildWindow label = context.AddChildWindow(ChildWindowTypes.Label);
             // With snapping off, SnapToGrid leaves the position and size as set.
-            label.BaseProps.Left = 33;
-            label.BaseProps.Top = 51;
-            label.BaseProps.ChildWidth = 305;
+            label.BaseProps.Left = left;
+            label.BaseProps.Top = top;
+            label.BaseProps.ChildWidth = width;
             label.SnapToGrid();
-            Assert.Equal(33, label.BaseProps.Left);
+            Assert.Equal(new[] { left, top, width }, new[] { label.BaseProps.Left, label.BaseProps.Top, label.BaseProps.ChildWidth });
 
             // With snapping on, the expected values match rounding to the nearest multiple of 20:
-            // 33 becomes 40, 51 becomes 60 and 305 becomes 300. The height, never set in this
-            // test, is expected at 200.
+            // in the first row 33 becomes 40, 51 becomes 60 and 305 becomes 300, values already on
+            // the grid stay, and in the last row 29 and 289 round down while 11 rounds up. The
+            // height, never set in this test, is expected at 200.
             context.CurrentWorkflow.SnapToGrid = true;
             label.SnapToGrid();
-            Assert.Equal(new[] { 40.0, 60.0, 300.0, 200.0 }, new[] { label.BaseProps.Left, label.BaseProps.Top, label.BaseProps.ChildWidth, label.BaseProps.ChildHeight });
+            Assert.Equal(new[] { gridLeft, gridTop, gridWidth, 200.0 }, new[] { label.BaseProps.Left, label.BaseProps.Top, label.BaseProps.ChildWidth, label.BaseProps.ChildHeight });
+
+            // Snapping a window that is already on the grid leaves it where it is.
+            label.SnapToGrid();
+            Assert.Equal(new[] { gridLeft, gridTop, gridWidth, 200.0 }, new[] { label.BaseProps.Left, label.BaseProps.Top, label.BaseProps.ChildWidth, label.BaseProps.ChildHeight });
         }
 
         [Fact]
@@ -202,5 +305,19 @@
             AppLogger.LogMessage(LoggingCategory.Error, mark);
             Assert.Contains(mark, new LoggingWindow().LogText);
         }
+
+        [Fact]
+        public void LogWindow_ShowsEveryMessageWrittenBeforeItOpened()
+        {
+            // Two fresh GUIDs written one after the other must both appear, so the window shows
+            // more than the latest entry alone.
+            string first = Guid.NewGuid().ToString();
+            string second = Guid.NewGuid().ToString();
+            AppLogger.LogMessage(LoggingCategory.Error, first);
+            AppLogger.LogMessage(LoggingCategory.Error, second);
+            string text = new LoggingWindow().LogText;
+            Assert.Contains(first, text);
+            Assert.Contains(second, text);
+        }
     }
 }
